Cancelling an upload does not stop it today. The cancel request is only noticed once the whole file has been sent and the server's reply has been read, so the user keeps paying for bandwidth and waits for a finish that should be immediate. Cancelling should end the upload promptly at whatever stage it has reached, including while it is blocked on the network. It should still report finished once, with result code -1, and without a reply if none had been read. A cancelled upload should not be logged as an error. Uploads nobody cancels must behave as they do now.

Cancel currently does one thing: it sets the volatile _cancel flag. Inside the request code, that flag is consulted only after the reply has been read, where it overwrites the result code with -1. The comment there says as much: a cancel replaces the code but does not stop the transfer. So cancelling changes a label on an upload that has already run to the end, when a caller surely expects the traffic to stop.

The cause has two halves. The first is that the chunk loop never looks at the flag, so it keeps reading from the file and writing to the request stream. The second is that the upload thread can be parked inside a blocking network call, and no amount of flag checking helps a thread that is not executing any of our code. A fix that handles only the loop would still leave a cancelled upload waiting on a slow connection or a slow reply.

For the loop I want a check before each chunk is counted and written. For the blocking calls I want Cancel to reach the live HttpWebRequest and call Abort on it, which is the means the platform offers for releasing a thread stuck in GetRequestStream or GetResponse. Abort is meant to be called from another thread, so it suits this class, where the upload runs on its own background thread.

I consider two alternatives and drop both. Aborting the thread itself could interrupt the cleanup that deletes the temporary copy, and it would make it hard to promise that UploadFinished still fires. Rewriting the transfer around asynchronous calls would give finer control, but it changes the whole shape of Run for a need that one shared reference covers.

Sharing the request between threads brings a race. If Cancel sets the flag just after Run has checked it but just before Run publishes the request, Cancel finds nothing to abort and Run carries on into the network call. I close that gap with a small lock: Run checks the flag and stores the request in one step, and Cancel sets the flag and picks up the request in one step. Whichever goes first, either Run sees the flag or Cancel sees the request.

Abort itself is called after the lock is released. It goes into networking code whose internal locking I do not control, and the upload thread needs the same lock to clear its reference at the end. If the upload finishes between the two steps, Cancel aborts a request that is already done, which is harmless. Once the finally block has cleared the reference, a later Cancel only sets the flag.

Inside the try block, a noticed cancel is raised as an OperationCanceledException so that the existing finally block closes the file stream and deletes the temporary copy. The request stream sits in a using block, and disposing it before all the promised bytes are written can throw an exception of its own, which then replaces mine. Abort likewise surfaces as a WebException. So the catch block cannot rely on the exception type; it asks whether _cancel is set, and if so uses -1 and skips the error log and the console line.

That choice has one visible consequence. If the network fails for an unrelated reason after Cancel has been called, the present lines report 100 and the new ones report -1. I think that is right: the caller has asked to stop, the two causes cannot be told apart reliably at that point, and an error code for an upload somebody has abandoned is of no use to anyone.

There are two earlier moments to cover. The thread starts in the constructor, so a cancel can arrive before Run does any real work; a check ahead of making the temporary file finishes with -1 and a null reply, in the same shape as the missing-file exit just above it. A cancel during the photo copy cannot interrupt that call, so I check again at the top of the try block, before the first progress event, where the finally block still removes the copy. A missing source file keeps its code 101, since that check comes first.

Take a 10000-byte copy and a progress handler that calls Cancel when it is told 4096. Under the present lines the loop continues, the handler goes on to hear 8192 and 10000, the reply is read, and only then does the code become -1, with the parsed reply handed to UploadFinished. Under the new lines the handler's call aborts the request, the next pass through the loop reads a chunk and throws before counting it, 4096 stays the last progress value, and UploadFinished arrives with -1 and a null reply.

Now take a cancel that comes while the thread is waiting in GetResponse with every byte sent. At present the wait runs on until the server answers or the call fails, giving -1 in the first case and 100 in the second. With the change, Abort makes GetResponse throw, the catch block sees the flag, and the result is -1 with no reply. The server may well have stored the file by then; the client cannot take that back, so -1 means we stopped waiting and promises nothing about the server's side.

If the reply has already been parsed when the cancel lands, I keep today's outcome: the code becomes -1 and the reply still goes to the handler. Throwing the reply away there would save no traffic and would lose information a handler gets now. Only the comment in that branch has to change, because it claims the flag is read nowhere else. The comment about the catch block always setting 100 needs the same care.

The signatures of the constructor and of Cancel stay as they are, so the manager class that builds each uploader and holds them in a list compiles unchanged. What its handler will notice is that a cancelled upload finishes sooner and usually with a null reply. The missing-file exit already passes null, so a handler probably copes, but it is worth checking that it does not read the reply when the code is -1.

A test should run against a local listener that reads slowly or withholds its answer. It should pin down that a cancel in mid-transfer yields exactly one UploadFinished with -1 and a null reply, that no progress is reported beyond the chunk in flight, that a cancel during the wait for the reply returns promptly, and that the temporary copy is gone in each case. An uninterrupted run should still report every progress value and the server's rc, and calling Cancel after the finish, or twice, should do nothing further.

@@ -60,6 +60,23 @@
         private volatile bool _cancel;
 
         /// <summary>
+        /// The result code of a cancelled upload.
+        /// </summary>
+        private const int CANCEL_CODE = -1;
+
+        /// <summary>
+        /// Setting _cancel and reading _activeRequest happen together under this lock, and so do
+        /// checking _cancel and setting _activeRequest. A cancel therefore can't slip in between
+        /// the check and the start of the request.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// The request that Cancel has to abort, or null while no request is running.
+        /// </summary>
+        private HttpWebRequest _activeRequest = null;
+
+        /// <summary>
         /// The upload thread starts inside the constructor, so the handlers are attached before
         /// it starts. It is a background thread, so an unfinished upload does not keep the
         /// process alive.
@@ -80,11 +97,61 @@
         }
 
         /// <summary>
-        /// cancel upload task
+        /// Cancel the upload task. A running transfer is aborted, even while the upload thread is
+        /// blocked on the network. UploadFinished is still raised once, on the upload thread, with
+        /// code -1. Its reply is null unless the server's reply had already been read. Calling this
+        /// again, or after the upload has finished, has no further effect.
         /// </summary>
         public void Cancel()
         {
-            _cancel = true;
+            HttpWebRequest request = null;
+            lock (_cancelLock)
+            {
+                _cancel = true;
+                request = _activeRequest;
+            }
+
+            // Abort runs outside the lock, so the upload thread is never kept waiting for it. It
+            // makes a pending GetRequestStream, Write or GetResponse throw on that thread.
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the upload by an exception if Cancel was called. It is only used inside the try
+        /// block of Run, whose catch turns it into the cancel code and whose finally cleans up.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_cancel)
+            {
+                throw new OperationCanceledException("The upload was cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the request known to Cancel, unless the upload is cancelled already.
+        /// </summary>
+        private void BeginRequest(HttpWebRequest request)
+        {
+            lock (_cancelLock)
+            {
+                ThrowIfCancelled();
+                _activeRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request, so that a late Cancel has nothing to abort.
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (_cancelLock)
+            {
+                _activeRequest = null;
+            }
         }
 
         /// <summary>
@@ -149,6 +216,15 @@
                 return;
             }
 
+            // The thread starts in the constructor, so a cancel may arrive before any work is
+            // done. Nothing has to be cleaned up yet.
+            if (_cancel)
+            {
+                _result.code = CANCEL_CODE;
+                UploadFinishedEvent(null);
+                return;
+            }
+
             // make temp file
             string tempFile = null;
             try
@@ -212,8 +288,13 @@
             try
             {
                 // The code is reset to 0 before the request. From here on, any exception lands in
-                // the catch below and sets code 100.
+                // the catch below and sets code 100, or the cancel code if Cancel was called.
                 _result.code = 0;
+
+                // Copying the photo can't be interrupted, so a cancel made meanwhile is noticed
+                // here. The finally block removes the copy.
+                ThrowIfCancelled();
+
                 // 文件大小
                 FileInfo uploadFile = new FileInfo(tempFile);
                 total = uploadFile.Length;
@@ -269,6 +350,10 @@
                 long length = fileBaseStreamPackage.Length + fileStream.Length + endBaseStreamPackage.Length;
                 httpWebRequest.ContentLength = length;
 
+                // The request is fully set up, and the calls below may block. From now on Cancel
+                // aborts it.
+                BeginRequest(httpWebRequest);
+
                 //获取请求流
                 const int BUFFER_SIZE = 4096;
                 var buffer = new byte[BUFFER_SIZE];
@@ -280,6 +365,8 @@
                     //文件内容
                     while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // A cancelled upload sends no further chunk and reports no more progress.
+                        ThrowIfCancelled();
                         //传输
                         current += count;
                         // For a 10000-byte file the progress events report 0 (before the request),
@@ -323,21 +410,33 @@
                     //Reset the request while the cancel operation invoked.
                     if (_cancel)
                     {
-                        // The flag is read only here, after the whole file has been sent and the
-                        // reply read. A cancel therefore replaces the result code with -1 but does
-                        // not stop the transfer.
-                        _result.code = -1;
+                        // This cancel came too late to stop the transfer, because the whole file
+                        // has been sent and the reply read. Only the result code is replaced, and
+                        // the reply is still handed to the handlers.
+                        _result.code = CANCEL_CODE;
                     }
                 }
             }
             catch (Exception e)
             {
-                Engine.Instance.Log(MsgType.Error, Engine.GetLogInfo(), e);
-                System.Console.WriteLine("{0} Exception caught.", e);
-                _result.code = 100;
+                if (_cancel)
+                {
+                    // The flag decides here, not the exception type. An aborted request throws a
+                    // WebException, and closing a half-written request stream can replace the
+                    // exception of ThrowIfCancelled. A wanted cancel is not logged as an error.
+                    _result.code = CANCEL_CODE;
+                }
+                else
+                {
+                    Engine.Instance.Log(MsgType.Error, Engine.GetLogInfo(), e);
+                    System.Console.WriteLine("{0} Exception caught.", e);
+                    _result.code = 100;
+                }
             }
             finally
             {
+                EndRequest();
+
                 // The read stream is closed first so the temporary copy can then be deleted. A
                 // failed delete is only logged.
                 if (fileStream != null)
